In the programação grid, the two employee columns show "Vários" both when a record covers several employees and when it covers none. Users should be able to tell the two cases apart, and see how many employees a shared record covers, without opening it.

Both employee columns, codFuncionarioGridColumn and nomeFuncionarioGridColumn, depend on a single id taken from the record. That id is 0 whenever the list does not hold exactly one entry, and each branch then writes the fixed text "Vários". So a record with no employee is labelled as if it had many, and one shared by two people looks the same as one shared by forty. This matters because changing or deleting such a row affects everybody on it.

I leave LeFuncionarioFromProgramacao alone. Its 0 is a sensible way to say that there is no single employee, and giving it a second special value would muddle an id with a state. The missing information is already in IdsFuncionarios, so a small helper can turn the count into text, and both columns can call it so they cannot drift apart. Listing the names instead would mean one employee lookup per id for each cell, and the text could grow very long; the count costs nothing extra.

With IdsFuncionarios as [], both cells read "Vários" today and will read "Nenhum". With [5, 8], they read "Vários" today and will read "Vários (2)". With [5], the id is 5, the zero branch is not entered, and the helper is never called, so that row keeps its present path. A list holding only the id 0 would come out as "Vários (1)"; real ids are probably never 0, so I do not add a case for it.

The comment above the first check says "Vários" covers both situations, which stops being true, so it has to be reworded. A test should pin the text for zero, two and one employees, and check that both columns agree in the first two cases. The code column is probably narrow, so its width still has to be checked against a text such as "Vários (12)".

@@ -561,10 +561,10 @@
             var IdFuncionario = LeFuncionarioFromProgramacao( programacao );
 
             if ( e.Column.Equals( codFuncionarioGridColumn ) ) {
-                // "Vários" covers both zero and several employees, since
-                // LeFuncionarioFromProgramacao returns 0 in each case.
+                // LeFuncionarioFromProgramacao returns 0 for both zero and several employees; the
+                // text tells the two cases apart.
                 if ( IdFuncionario == 0 ) {
-                    e.Style.Text = "Vários";
+                    e.Style.Text = DescreveQuantidadeFuncionarios( programacao );
                     return;
                 }
 
@@ -576,7 +576,7 @@
                 }
             } else if ( e.Column.Equals( nomeFuncionarioGridColumn ) ) {
                 if ( IdFuncionario == 0 ) {
-                    e.Style.Text = "Vários";
+                    e.Style.Text = DescreveQuantidadeFuncionarios( programacao );
                     return;
                 }
 
@@ -585,6 +585,20 @@
                     e.Style.Text = funcionario.Nome;
                 }
             }
+        }
+        #endregion
+
+        #region DescreveQuantidadeFuncionarios
+        /// <summary>
+        /// Text of the employee columns when the record has no single employee to show. For
+        /// example, [] gives "Nenhum" and [5, 8] gives "Vários (2)".
+        /// </summary>
+        private static string DescreveQuantidadeFuncionarios( Programacao programacao ) {
+            var quantidade = programacao.IdsFuncionarios.Count;
+            if ( quantidade == 0 ) {
+                return "Nenhum";
+            }
+            return String.Format( "Vários ({0})", quantidade );
         }
         #endregion
 
